Every key on the Marker Trace menu is described in four separate places: a field, the call that creates and labels it, the assignment of the trace it stands for, and the list that makes the keys one choice. The rule that picks the selected marker's entry is also written twice. If one of these places is missed or crossed, the code still compiles but the menu sets the wrong trace or leaves a key out. Each key, and the marker rule, should be stated once. Key names, labels, styles, order, trace values and rebinding must stay as they are.

The menu has ten keys, and what makes a key is scattered. Each has a private field such as m_keyIqPolar, a line in AddKeys that calls AddOneOfN with a name and labels, a later line that sets its ButtonData to a MarkerTrace value, and a position in the argument list of OneOfNInfoList. To check that "Min Hold" over "Phase Error" really selects MarkerTrace.MinPhaseError, I have to match three lines by identifier, and the identifiers differ only by Min, Max and the trace name.

Nothing ties those places together. If someone adds an eleventh key and forgets its ButtonData line, the code compiles and the key sits on the panel with no trace behind it. If they forget it in the OneOfNInfoList arguments instead, the key is still added to the panel by AddOneOfN but takes no part in the one-of-N choice. Swapping two ButtonData values is just as silent. The ten present keys agree with each other, so this is a weakness in the structure and not a wrong result today.

The binding rule has the same problem on a smaller scale. The expression m_markerTrace[m_selectedMarker.Value - 1] appears once for the first binding and again inside the AfterValueChanged handler. The two must always agree, or the menu would open on one marker's trace and follow a different rule after the selection changes. The comment that explains the one-based numbering sits over only the first copy.

So I want one statement per key. AddOneOfN already receives the name and both labels, sets the style and the Click handler, and adds the key to the panel. The trace is the only property of a key that is set outside it. Giving the helper a MarkerTrace parameter closes that gap, and because it is required, a key can no longer be declared without a trace.

The list membership can follow from the same statement. AddOneOfN returns the key it creates, so its calls can stand directly as the arguments of OneOfNInfoList. A key written there is created, tagged, put on the panel and made part of the choice in one go. The fields then have no job left: they are private, and they serve only to carry a key from its creation to its ButtonData line and on to the list. I can drop all ten.

Order matters here, because keys probably show up in the order in which Add is called. C# evaluates arguments from left to right, so the nested calls run in the order they are written. Today the creation order and the list order are the same: IQ Polar, the three plain error traces, then the Max and Min pairs for Mag Error, Phase Error and EVM. Keeping that sequence preserves both. I want a comment there saying that the argument order is also the menu order, since it is easy to overlook when the calls are nested.

The obvious alternative is a table of descriptions and a loop that fills an array to pass to OneOfNInfoList. That needs the constructor to accept an array. Being called with ten keys suggests it probably does, but I would have to check it, whereas passing ten separate arguments of the same interface type is exactly what the code does now. A table would also need a small type to hold name, trace and labels, which is more machinery than ten calls deserve.

Two concrete keys show that the result is the same. Today the IQ Polar key gets the name "m_keyIqPolar", the single label "IQ Polar" and Normal style from AddOneOfN, and MarkerTrace.IqPolar from a later line. Under the new code one call carries all of that, still with a null second label. The Min Phase Error key keeps the name "m_keyMinPhaseError", "Min Hold" as its first label, "Phase Error" as its second, Counter style, and MarkerTrace.MinPhaseError.

The name strings keep their m_key prefix even though no field of that name remains. They are runtime values assigned to key.Name, and something else may look a key up by them, so renaming them would be a change of behaviour for the sake of tidiness. One small timing difference does exist: ButtonData is now set before the key is added to the panel, along with its name, labels and Click handler, where today it is set after all ten have been added. By the time OneOfNInfoList is constructed every key has its value in both versions, so I expect no effect.

For the marker rule I move the expression into a private method, BindSelectedMarker, and call it from both the initial binding and the event handler. With marker 3 selected, the present lines bind element 2 of m_markerTrace, and so does the method; if the selection then moves to marker 1, the handler binds element 0 in both versions. The method does not check for a missing array. Both of its callers sit inside the existing test that m_markerTrace is not null, so the unbound case still skips both the binding and the event registration.

From outside, the class has to look the same. EdgeEvmMarkerUIHandler refers to it through typeof(MarkerTracePanelInfo), so the panel is probably created from its type rather than by a direct constructor call. The class name and the constructor taking an IDataDictionary are therefore left alone, and everything I touch is private. The AddEventInfo call keeps its event name "AfterValueChanged" and its final true argument.

A test should pin the full set of keys: for each of the ten, in order, its Name, LabelText1, LabelText2, ButtonStyle and ButtonData, which would catch a crossed pair such as Max and Min for the same error. A second test should select marker 3, check that the list is bound to element 2, move to marker 1 and check for element 0. A third should construct the panel without the trace array and see that all ten keys still exist while the list stays unbound.

@@ -13,17 +13,6 @@
 
 namespace Agilent.SA.Measurements.EdgeEvm {
     class MarkerTracePanelInfo : SoftPanelInfo {
-        private IOneOfNSelectionSoftKeyInfo m_keyIqPolar;
-        private IOneOfNSelectionSoftKeyInfo m_keyPhaseError;
-        private IOneOfNSelectionSoftKeyInfo m_keyMagError;
-        private IOneOfNSelectionSoftKeyInfo m_keyEvm;
-        private IOneOfNSelectionSoftKeyInfo m_keyMaxMagError;
-        private IOneOfNSelectionSoftKeyInfo m_keyMinMagError;
-        private IOneOfNSelectionSoftKeyInfo m_keyMaxPhaseError;
-        private IOneOfNSelectionSoftKeyInfo m_keyMaxEvm;
-        private IOneOfNSelectionSoftKeyInfo m_keyMinPhaseError;
-        private IOneOfNSelectionSoftKeyInfo m_keyMinEvm;
-
         /// <summary>
         /// One entry per marker, indexed by marker number minus one; when this is null the key list
         /// is left unbound.
@@ -33,6 +22,9 @@
         /// Marker number used as a one-based index into m_markerTrace.
         /// </summary>
         private IIntParameter m_selectedMarker;
+        /// <summary>
+        /// Every key of the menu, gathered so that they form a single one-of-N choice.
+        /// </summary>
         private OneOfNInfoList _keylist;
 
         public MarkerTracePanelInfo(IDataDictionary data) : base(data) {
@@ -54,48 +46,43 @@
             string phaseError = "Phase Error";
             string evm = "EVM";
 
+            // Each call is the whole description of one key. The calls run in the order written,
+            // so this is also the order in which the keys are added to the menu.
             // Keys given only one label get Normal style; hold keys pass the trace name as a
             // second label and get Counter style.
-            m_keyIqPolar = AddOneOfN("m_keyIqPolar", "IQ Polar", null);
-            m_keyMagError = AddOneOfN("m_keyMagError", magError, null);
-            m_keyPhaseError = AddOneOfN("m_keyPhaseError", phaseError, null);
-            m_keyEvm = AddOneOfN("m_keyEvm", evm, null);
-            m_keyMaxMagError = AddOneOfN("m_keyMaxMagError", maxHold, magError);
-            m_keyMinMagError = AddOneOfN("m_keyMinMagError", minHold, magError);
-            m_keyMaxPhaseError = AddOneOfN("m_keyMaxPhaseError", maxHold, phaseError);
-            m_keyMinPhaseError = AddOneOfN("m_keyMinPhaseError", minHold, phaseError);
-            m_keyMaxEvm = AddOneOfN("m_keyMaxEvm", maxHold, evm);
-            m_keyMinEvm = AddOneOfN("m_keyMinEvm", minHold, evm);
-
-            // ButtonData is the value each key stands for within the one-of-N list.
-            m_keyIqPolar.ButtonData = MarkerTrace.IqPolar;
-            m_keyMagError.ButtonData = MarkerTrace.MagError;
-            m_keyPhaseError.ButtonData = MarkerTrace.PhaseError;
-            m_keyEvm.ButtonData = MarkerTrace.Evm;
-            m_keyMaxMagError.ButtonData = MarkerTrace.MaxMagError;
-            m_keyMinMagError.ButtonData = MarkerTrace.MinMagError;
-            m_keyMaxPhaseError.ButtonData = MarkerTrace.MaxPhaseError;
-            m_keyMinPhaseError.ButtonData = MarkerTrace.MinPhaseError;
-            m_keyMaxEvm.ButtonData = MarkerTrace.MaxEvm;
-            m_keyMinEvm.ButtonData = MarkerTrace.MinEvm;
-
-            // All ten keys share one list, so they form a single one-of-N choice.
-            _keylist = new OneOfNInfoList(m_keyIqPolar, m_keyMagError, m_keyPhaseError, m_keyEvm, m_keyMaxMagError, m_keyMinMagError, m_keyMaxPhaseError, m_keyMinPhaseError, m_keyMaxEvm, m_keyMinEvm);
+            _keylist = new OneOfNInfoList(
+                AddOneOfN("m_keyIqPolar", MarkerTrace.IqPolar, "IQ Polar", null),
+                AddOneOfN("m_keyMagError", MarkerTrace.MagError, magError, null),
+                AddOneOfN("m_keyPhaseError", MarkerTrace.PhaseError, phaseError, null),
+                AddOneOfN("m_keyEvm", MarkerTrace.Evm, evm, null),
+                AddOneOfN("m_keyMaxMagError", MarkerTrace.MaxMagError, maxHold, magError),
+                AddOneOfN("m_keyMinMagError", MarkerTrace.MinMagError, minHold, magError),
+                AddOneOfN("m_keyMaxPhaseError", MarkerTrace.MaxPhaseError, maxHold, phaseError),
+                AddOneOfN("m_keyMinPhaseError", MarkerTrace.MinPhaseError, minHold, phaseError),
+                AddOneOfN("m_keyMaxEvm", MarkerTrace.MaxEvm, maxHold, evm),
+                AddOneOfN("m_keyMinEvm", MarkerTrace.MinEvm, minHold, evm));
             OneOfNInfoListCollection.Add(_keylist);
 
             if (m_markerTrace != null) {
-                // Marker numbers start at 1, so marker 3 binds element 2 of the array.
-                _keylist.BindParameter = m_markerTrace[m_selectedMarker.Value - 1];
+                BindSelectedMarker();
                 // Bound again whenever the selected marker changes or the menu is shown again.
-                AddEventInfo(m_selectedMarker, (sender, e) => _keylist.BindParameter = m_markerTrace[m_selectedMarker.Value - 1], "AfterValueChanged", true);
+                AddEventInfo(m_selectedMarker, (sender, e) => BindSelectedMarker(), "AfterValueChanged", true);
             }
         }
 
         /// <summary>
-        /// Creates, labels and adds one key to the panel. A null label2 selects a single-label
-        /// Normal key, and otherwise a two-line Counter key.
+        /// Binds the key list to the trace of the selected marker. Marker numbers start at 1, so
+        /// marker 3 binds element 2 of the array. Only called when m_markerTrace is not null.
         /// </summary>
-        private IOneOfNSelectionSoftKeyInfo AddOneOfN(string name, string label, string label2) {
+        private void BindSelectedMarker() {
+            _keylist.BindParameter = m_markerTrace[m_selectedMarker.Value - 1];
+        }
+
+        /// <summary>
+        /// Creates, labels and adds one key to the panel, tagged with the trace it selects. A null
+        /// label2 selects a single-label Normal key, and otherwise a two-line Counter key.
+        /// </summary>
+        private IOneOfNSelectionSoftKeyInfo AddOneOfN(string name, MarkerTrace trace, string label, string label2) {
             IOneOfNSelectionSoftKeyInfo key = null;
             key = SoftKeyInfoFactory.CreateInstance(key);
             key.Name = name;
@@ -107,6 +94,8 @@
                 key.LabelText1 = label;
                 key.LabelText2 = label2;
             }
+            // ButtonData is the value the key stands for within the one-of-N list.
+            key.ButtonData = trace;
             // Each key closes this menu after it is pressed.
             key.Click = (sender, e) => Previous();
             Add(key);
